Let a view follow how a script block looks on screen without piecing it together from single properties. Today the left, top, z-index, comment and comment-visibility values are each set on their own. Nothing tells a listener that the block's look has changed, or that several assignments belong to one move. A block should announce that its appearance changed and say whether position, stacking order or comment was affected. Callers should be able to group several assignments so that they are announced once. Assigning an equal value must announce nothing, and existing property behaviour must stay as it is.

Five properties of ScriptBlock decide how the block is drawn: Left, Top, ZIndex, Comment and ShowComment. Each setter is a single call to SetProperty with its own backing field and its own name. That call probably raises whatever per-property notification the base class offers, and it is the only thing that happens on assignment. Nothing at the level of the block says that its look has changed.

The cost shows as soon as an operation touches more than one of these values. Dragging a block sets Left and then Top, so a view that redraws on every assignment works once with the new left and the old top, a place where the block was never meant to be. TriggerMigrator likewise assigns Comment and then ShowComment on the same block. The two belong together, but the setters have no means of expressing that.

A listener could subscribe to the property notifications, keep a list of the names that matter for drawing, and guess when a group is finished. That list would be repeated in each view and would fall behind whenever the block gained another visual property. The block owns these five values, so it is the right place to say which of them count as appearance and when a group is complete.

I want one event, AppearanceChanged, carrying a flags value that says what was touched. Three flags are enough: Position for Left and Top, Order for ZIndex, and Comment for both the text and its visibility. A view can then shift a block without laying out its comment again. Separate flags for left and top would bring back the split I am trying to remove, since nobody moves a picture along one axis by a different route.

For grouping I prefer a scope object returned by DeferAppearanceChanges over a MoveTo method taking both coordinates. MoveTo would solve the drag only, and the comment pair or a combined move and restack would each want a method of their own. A scope covers any mixture of the five setters, and a using statement closes it even when the code inside throws. In that case the changes already made are still announced, which is correct because the block really does hold them.

The SetProperty calls stay exactly as written, with the same arguments and in the same setters. I could push all five through one generic helper, but that would rest on how SetProperty is declared, and I would have to check that first. Keeping the calls in place avoids the question. It also means the existing per-property path runs immediately inside a scope; only the new event is held back.

To decide whether something changed, each setter remembers the field before the call and compares it with the field afterwards. Comparing against the field rather than the incoming value matters if SetProperty ever declines to store a value, because then nothing changed and nothing should be announced. For the two doubles I use Equals instead of the inequality operator. NaN is unequal to itself under the operator, so assigning NaN twice would otherwise look like a change each time.

Take a block at Left 0 and Top 0 that moves to 120 and 45. At present this is two SetProperty calls, with nothing that marks them as one move. With the new setters and no scope, AppearanceChanged fires twice, each time with Position. Inside a scope the first assignment records Position, the second records it again, and closing the scope raises the event once with Position, when both coordinates are already in place.

A mixed case shows the flags at work. Suppose a block has Left 0, ZIndex 1 and the comment "start", and one scope sets Left to 120, ZIndex to 3 and Comment to "start" again. The first two fields differ after their calls and the third does not, so the single event carries Position combined with Order and leaves Comment out. Today the same three assignments leave no combined trace at all.

Scopes have to nest, because a helper that groups its own assignments may be called by code that is already grouping. A counter handles that: the inner close takes it from 2 to 1 and stays silent, and the outer close takes it to 0 and raises the event. Disposing the same scope twice must not lower the counter twice, or a careless caller would end somebody else's group early. The scope therefore drops its reference to the block on the first Dispose, and a second call does nothing.

Re-entrancy needs care as well. A handler may answer the event by setting another property, for instance nudging Left to a grid. The pending flags are copied and cleared before the event is invoked, so the nested assignment records a fresh change and raises its own event without repeating the old flags. If they were cleared afterwards, the nested event would report stale aspects, and the final reset could wipe out a change recorded inside the handler.

One limit I accept is that a scope which moves a block away and then back still announces Position, because the flags record that an assignment changed something and not the net result. Avoiding that would mean snapshotting five values per scope to save an occasional redundant redraw. For the same reason a change of Comment is announced even while ShowComment is false, since a view may mark hidden comments in some way and the block has no say in that.

The additions are an event and a method and not a new public property. Serializers and property-inspecting code commonly walk public properties, so a property exposing the pending state could leak into saved output. Callers that never subscribe and never open a scope see the same assignments as before: ScriptMigrator's ZIndex and TriggerMigrator's two comment values go through the same SetProperty calls. Their extra work is a comparison and an event check. IsRootBlock, IsConnectedToTriggerWithOperation and the parent section stay out of this, because they describe structure and not looks.

Tests should pin down that each of the five setters raises the event once with its own flag, and that assigning an equal value raises nothing, with NaN as one of the values. For grouping they should cover one event for a two-coordinate move, combined flags for a mixed scope, silence for an empty scope, nested scopes announcing only at the outermost close, and a double Dispose leaving an enclosing scope intact. A last case should set a property from inside the handler and check that the nested event carries only the new flag.

@@ -6,6 +6,18 @@
 
 namespace Domain.Core.Scripting
 {
+    /// <summary>
+    /// Names the visible aspects of a <see cref="ScriptBlock"/> that were changed.
+    /// </summary>
+    [Flags]
+    public enum ScriptBlockAppearanceChanges
+    {
+        None = 0,
+        Position = 1,
+        Order = 2,
+        Comment = 4
+    }
+
     /// <summary>
     /// Represents a screen object associated with a <see cref="ScriptDocument"/>.
     /// </summary>
@@ -25,6 +37,13 @@
         private int _zIndex;
 
         private IScriptSection _section;
+
+        /// <summary>
+        /// The number of open scopes; AppearanceChanged is held back while it is above zero.
+        /// </summary>
+        private int _appearanceDeferrals;
+
+        private ScriptBlockAppearanceChanges _pendingAppearanceChanges;
 
         /// <summary>
         /// The property name joins the block type and type name; a null type name throws before the
@@ -50,7 +69,12 @@
         public double Left
         {
             get => _left;
-            set => SetProperty(ref _left, value, nameof(Left));
+            set
+            {
+                var previous = _left;
+                SetProperty(ref _left, value, nameof(Left));
+                RecordAppearanceChange(!previous.Equals(_left), ScriptBlockAppearanceChanges.Position);
+            }
         }
 
         /// <summary>
@@ -61,7 +85,12 @@
         public double Top
         {
             get => _top;
-            set => SetProperty(ref _top, value, nameof(Top));
+            set
+            {
+                var previous = _top;
+                SetProperty(ref _top, value, nameof(Top));
+                RecordAppearanceChange(!previous.Equals(_top), ScriptBlockAppearanceChanges.Position);
+            }
         }
 
         /// <summary>
@@ -72,7 +101,12 @@
         public int ZIndex
         {
             get => _zIndex;
-            set => SetProperty(ref _zIndex, value, nameof(ZIndex));
+            set
+            {
+                var previous = _zIndex;
+                SetProperty(ref _zIndex, value, nameof(ZIndex));
+                RecordAppearanceChange(previous != _zIndex, ScriptBlockAppearanceChanges.Order);
+            }
         }
 
         /// <summary>
@@ -83,7 +117,12 @@
         public string Comment
         {
             get => _comment;
-            set => SetProperty(ref _comment, value, nameof(Comment));
+            set
+            {
+                var previous = _comment;
+                SetProperty(ref _comment, value, nameof(Comment));
+                RecordAppearanceChange(previous != _comment, ScriptBlockAppearanceChanges.Comment);
+            }
         }
 
         /// <summary>
@@ -94,7 +133,12 @@
         public bool ShowComment
         {
             get => _showComment;
-            set => SetProperty(ref _showComment, value, nameof(ShowComment));
+            set
+            {
+                var previous = _showComment;
+                SetProperty(ref _showComment, value, nameof(ShowComment));
+                RecordAppearanceChange(previous != _showComment, ScriptBlockAppearanceChanges.Comment);
+            }
         }
 
         /// <summary>
@@ -118,6 +162,12 @@
         public bool IsRootBlock { get; internal set; }
 
         /// <summary>
+        /// Raised after the position, z-index or comment of the block changed; once per group
+        /// when the changes are made inside a DeferAppearanceChanges scope.
+        /// </summary>
+        public event EventHandler<ScriptBlockAppearanceChanges> AppearanceChanged;
+
+        /// <summary>
         /// The section is null until SetParentSection is called; IsAddedToSection checks it.
         /// </summary>
         internal IScriptSection GetParentSection() => _section;
@@ -132,5 +182,49 @@
         public override string FullName => GetDisplayName();
 
         public bool IsAddedToSection() => _section != null;
+
+        /// <summary>
+        /// Holds back AppearanceChanged until the returned scope and all other open scopes are disposed.
+        /// </summary>
+        public IDisposable DeferAppearanceChanges() => new AppearanceDeferral(this);
+
+        private void RecordAppearanceChange(bool changed, ScriptBlockAppearanceChanges change)
+        {
+            if (changed)
+            {
+                _pendingAppearanceChanges |= change;
+                RaisePendingAppearanceChanges();
+            }
+        }
+
+        private void RaisePendingAppearanceChanges()
+        {
+            var changes = _pendingAppearanceChanges;
+            if (_appearanceDeferrals > 0 || changes == ScriptBlockAppearanceChanges.None)
+                return;
+
+            // Cleared first, so that a handler may change the block again.
+            _pendingAppearanceChanges = ScriptBlockAppearanceChanges.None;
+            AppearanceChanged?.Invoke(this, changes);
+        }
+
+        private sealed class AppearanceDeferral : IDisposable
+        {
+            private ScriptBlock _block;
+
+            internal AppearanceDeferral(ScriptBlock block)
+            {
+                _block = block;
+                block._appearanceDeferrals++;
+            }
+
+            public void Dispose()
+            {
+                var block = _block;
+                _block = null;
+                if (block != null && --block._appearanceDeferrals == 0)
+                    block.RaisePendingAppearanceChanges();
+            }
+        }
     }
 }
